The FIBEX 1.2 importer stores a frame's base cycle and cycle repetition exactly as the file gives them. Nothing checks that they fit the cluster's cycle count, so a schedule that can never occur on the bus still ends up in the model. Examples are a repetition of 3 in a 64-cycle cluster, a base cycle of 5 with a repetition of 4, or a cycle counter of 70.

Callers that want clean data need a way to have such timings rejected during import. Anyone who relies on the lenient behaviour must keep it. The switch should be an opt-in `CheckCycleScheduleAgainstCluster` setting on the importer, off by default.

Today `ExploreFrame` reads the children of the single ABSOLUTELY-SCHEDULED-TIMING element into `BaseCycle` and `CycleRepetition`. It then builds an id from the frame id, slot, base cycle and repetition, and generates an absolutely scheduled timing child with those two values. The comment next to the `CycleRepetition` store says outright that there is no range check against the cluster's cycle count. That is the gap. A FlexRay schedule only makes sense if the repetition divides the cycle count and the base cycle is an offset inside one repetition. Values outside that pass straight into the model and only surface later in whatever consumes it.

The CYCLE-COUNTER branch already reads `Cluster.Data.NumberOfCycles` and aborts with `GENKMATRIXIMPORTER_FIBEX12IMPORTER_CYCLECOUNTERERROR` when the cluster has none. It sets the repetition to the cycle count and the base cycle to the counter. So a counter of 70 in a 64-cycle cluster produces base 70, repetition 64, and nothing objects. The BASE-CYCLE / CYCLE-REPETITION path never looks at the cluster at all.

Turning the check on unconditionally would change what existing imports produce, and the test suite and the reader-worker creator both construct the importer and run `ReadECUNetwork` without any extra configuration. So I make it an opt-in boolean property, `CheckCycleScheduleAgainstCluster`. As an auto-property it defaults to false. With the flag off, every existing path behaves exactly as before: same ids, same stored values, same messages.

The check belongs after the timing loop has finished and before "set output_FrameTriggeringType". At that point both values are final, because the loop lets the last BASE-CYCLE or CYCLE-COUNTER win. Placing it there also means no absolutely scheduled timing is generated for a frame that is then rejected. The frame itself already has its slot id and payload length set by then. That mirrors the oversized-length case, where the length is stored before the rejection, so I do not try to undo it.

For the error I reuse `GENKMATRIXIMPORTER_FIBEX12IMPORTER_CYCLECOUNTERERROR` with high priority and null arguments, the same way the CYCLE-COUNTER branch sends it, followed by `InvalidDataException`. Inventing a new message id is not an option here, and this one already means "the cycle data of this frame does not work with the cluster". Passing null keeps me from guessing at the message's argument layout. If the cluster has no `NumberOfCycles` while the flag is on, I reject as well. A strict check that cannot be performed should not pass silently, and the CYCLE-COUNTER branch already treats a missing cycle count as an error.

The range rule goes into a small private static helper, `IsCycleScheduleInRange`, so the rule sits in one readable place. The rule is as follows. The repetition must be at least 1 and not above the cycle count. The cycle count must be a multiple of the repetition. The base cycle must be at least 0 and below the repetition.

I prefer "divides the cycle count" over "is a power of two". It expresses the real requirement that the pattern repeats identically each time the counter wraps. It also stays correct for the CYCLE-COUNTER case, where the repetition equals the cycle count whatever that is. The guard order also rules out a division by zero: a repetition below 1, or a cycle count of 0 or less, returns false before the modulo runs.

Two examples in a 64-cycle cluster, frame F1 in slot 12. BASE-CYCLE 2 and CYCLE-REPETITION 4 give the timing "AST_F1_12_2_4" today, and still do with the flag on, because 64 % 4 is 0 and 2 < 4. BASE-CYCLE 5 and CYCLE-REPETITION 4 today give "AST_F1_12_5_4". With the flag on, 5 is not below 4, so the import sends CYCLECOUNTERERROR and throws before the timing is created. A CYCLE-COUNTER of 70 today yields "AST_F1_12_70_64". With the flag on it is rejected, because 70 is not below 64. A counter of 5 passes as base 5, repetition 64.

Two comments become incomplete or false, and I mend them. The "stored as read, with no range check" remark now has to say that the check happens when the flag is set. The CYCLE-COUNTER comment gains a sentence saying that a counter at or above the cycle count is rejected under the flag. Nothing else in the triggering-type classification or in `ExploreFrameTrigerrings` needs to know about the option.

Tests should pin several things. With the option off, an out-of-range schedule is still imported unchanged. With it on, the valid example is imported and the invalid repetition, base cycle and counter cases each abort with the cycle-counter message. With it on and a cluster without a cycle count, the import also aborts. A repetition equal to the cycle count with base 0 is accepted, as the boundary case.

@@ -19,6 +19,17 @@
     /// </summary>
     partial class ECUNetworkFIBEX1_2Importer : ECUNetworkFileReaderWorker
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the base cycle and cycle repetition of every absolutely
+        /// scheduled timing are checked against the number of cycles of the cluster.
+        /// Off by default, so timings are stored as read.
+        /// </summary>
+        public bool CheckCycleScheduleAgainstCluster { get; set; }
+
+        #endregion Public properties
+
         #region Private methods
 
         /// <summary>
@@ -127,7 +138,9 @@
 
                         // When CYCLE-COUNTER is given, the repetition is the cluster's cycle
                         // count, so the frame is sent once per full cycle range; for example, 64
-                        // cycles with counter 5 means base 5, repetition 64.
+                        // cycles with counter 5 means base 5, repetition 64. With
+                        // CheckCycleScheduleAgainstCluster set, a counter at or above the cycle
+                        // count is rejected after all timing values are read.
                         CycleRepetition = Convert.ToInt32(Cyclen, formatProvider);
                         break;
                     case "BASE-CYCLE":
@@ -139,6 +152,18 @@
                 }
             }
 
+            // Optionally reject cycle values that do not fit into the cluster's cycle count,
+            // before any timing is generated for the frame.
+            if (CheckCycleScheduleAgainstCluster)
+            {
+                int? numberOfCycles = Cluster.Data.NumberOfCycles.GetValue(cluster);
+                if (!numberOfCycles.HasValue || !IsCycleScheduleInRange(BaseCycle, CycleRepetition, numberOfCycles.Value))
+                {
+                    m_SendMessage(MessageIDList.GENKMATRIXIMPORTER_FIBEX12IMPORTER_CYCLECOUNTERERROR, MessagePriority.High, this, null);
+                    throw new InvalidDataException();
+                }
+            }
+
             // set output_FrameTriggeringType to AbsolutelyScheduledTiming
             Frame.Data.FrameTriggeringType.SetValue(frame, FlexRayDataModel.Interfaces.EFrameTriggeringType.ABSOLUTELYSCHEDULEDTIMING);
 
@@ -160,8 +185,8 @@
 
                 // set data
                 AbsolutelyScheduledTiming.Data.BaseCycle.SetValue(absolutelyScheduledTiming, BaseCycle);
-                // The base cycle and repetition are stored as read, with no range check against
-                // the cluster's cycle count.
+                // The base cycle and repetition are stored as read; they are checked against the
+                // cluster's cycle count only when CheckCycleScheduleAgainstCluster is set.
                 AbsolutelyScheduledTiming.Data.CycleRepetition.SetValue(absolutelyScheduledTiming, CycleRepetition);
 
                 // check for cyclic time trigger: significant: abs to value (see KMB 4.0)
@@ -241,6 +266,32 @@
                 }
             } // end of AST generation
         } // end of ExploreFrame
+
+
+        /// <summary>
+        /// Checks whether a base cycle and cycle repetition fit into the cycles of a cluster.
+        /// </summary>
+        /// <param name="baseCycle">first cycle in which the frame is sent</param>
+        /// <param name="cycleRepetition">number of cycles between two transmissions</param>
+        /// <param name="numberOfCycles">number of cycles of the cluster</param>
+        /// <returns>true if the repetition divides the number of cycles and the base cycle lies below the repetition</returns>
+        private static bool IsCycleScheduleInRange(int baseCycle, int cycleRepetition, int numberOfCycles)
+        {
+            // a repetition must be positive and must not exceed the cluster's cycles
+            if (cycleRepetition < 1 || cycleRepetition > numberOfCycles)
+            {
+                return false;
+            }
+
+            // the schedule must repeat identically in every pass through the cycle counter
+            if (numberOfCycles % cycleRepetition != 0)
+            {
+                return false;
+            }
+
+            // the base cycle is an offset within one repetition
+            return baseCycle >= 0 && baseCycle < cycleRepetition;
+        } // end of IsCycleScheduleInRange
 
 
         /// <summary>
